The print preview export mixes building the zip archive with sending the response, and its single-file and zip outcomes are hard to see side by side. Separate packing from sending, so the choice reads plainly and either can be altered safely. Downloads must stay the same.

HandleRequest ends with two ways out that do not look like alternatives. When files.Count is 1 it sends the file and returns early; in every other case control drops into a memory stream block, and the response is written from inside that block, after the archive is filled. The call that sends the zip therefore sits far from the one that sends a single file, though they are the two halves of one decision. The cause is that one method both decides what to send and builds the archive.

I want the decision to be a plain if/else with one WriteFile call in each branch, and the archive built by a private method that takes the files and returns bytes. Only merging the two WriteFile calls behind name and data variables would also remove the early return, but it would leave the stream handling in the middle of the request logic. The packing method needs nothing from the HttpContext, so it can be static and take just the list of DocID and Attachment pairs.

The results hold for each count. With one file named "Offer.pdf", the present lines send that name and its BinaryData and return; the new lines send the same and skip the else branch. With two files, both versions send Strings.PrintPreviewExport plus ".zip" with the packed bytes. With zero files, the condition is false in both, so an archive without entries still goes out. The comment about that case speaks of falling through, which stops being accurate, so it has to be reworded.

One detail of timing shifts: the memory stream is now disposed before WriteFile runs. That is safe, because ToArray hands back a copy, and it is still called after the inner zip block has closed. The handler is registered under "PrintPreviewExport" through its parameterless constructor, and neither that nor HandleRequest's signature changes. A test should pin down the zero, one and two file cases, checking the sent name and the number of entries.

@@ -69,14 +69,21 @@
 				}
 			}
 
-			// With zero files the code falls through to the zip branch and sends an archive with
-			// no entries.
+			// With zero files the zip branch is taken as well and sends an archive with no entries.
 			if (files.Count == 1)
 			{
 				GetAttachmentHandler.WriteFile(context, files[0].Value.Name, files[0].Value.BinaryData);
-				return;
 			}
+			else
+			{
+				GetAttachmentHandler.WriteFile(context, Strings.PrintPreviewExport + ".zip", PackFiles(files));
+			}
+		}
 
+		// Packs the files into one zip and returns its bytes. The key of each pair is the DocID of
+		// the item the file was printed for.
+		private static byte[] PackFiles(List<KeyValuePair<long, Attachment>> files)
+		{
 			using (var ms = new MemoryStream())
 			{
 				using (var zip = new ZipOutputStream(ms))
@@ -102,7 +109,7 @@
 						zip.CloseEntry();
 					}
 				}
-				GetAttachmentHandler.WriteFile(context, Strings.PrintPreviewExport + ".zip", ms.ToArray());
+				return ms.ToArray();
 			}
 		}
 	}
